The rename window's rules always hit every entry. "应用到全部" rewrites the new name of every file and every sub-folder, and "清空新名称" wipes them all. A common job is renaming only the photos in a folder and leaving documents and sub-folders alone. Today that means either adding sequence numbers to folders too, or fixing each row by hand afterwards. The sequence numbers also count entries the user never meant to rename.

I want a way to limit the rule actions to files only or folders only, and optionally to certain extensions. Entries outside that scope must keep whatever new name they already have. Sequence numbers should run continuously within the scope. The window should show how many entries the current scope matches.

Right now `ApplyRules` loops over every entry in `entries`. For each one it takes the old name without its extension (or the full name for folders), applies find/replace, prefix and suffix, and optionally appends `(startN + i)` padded to `width` digits. Because the index is the loop index `i`, the numbering is tied to the position in the whole list. `ClearNewNames` is just as blunt: it blanks `NewName` and `TargetFull` on every entry. Neither action has any notion of "only some of these".

This is a real gap because `LoadDir` reads `Directory.GetFileSystemEntries`, which returns folders alongside files, and each `RenameEntry` already carries `IsDir` and `Ext`. Say a folder lists a.jpg, b.png, c.jpg and a sub-folder docs, in that order. With prefix "IMG_", sequence on, start 1, width 2, the current code produces IMG_a01.jpg, IMG_b02.png, IMG_c03.jpg and IMG_docs04. The user who only wanted the JPEGs renamed has to clear two rows by hand. The two JPEGs also end up as 01 and 03 rather than 01 and 02. Clearing the unwanted rows by hand doesn't fix that gap.

What I want is a scope: an object selector (all entries, files only, folders only) plus an optional extension filter. Both "应用到全部" and "清空新名称" respect it. With scope "仅文件" and extension ".jpg", the same example gives IMG_a01.jpg and IMG_c02.jpg. b.png and docs keep whatever `NewName` they had, whether empty, hand-typed or imported.

I considered putting the filter only on `ApplyRules` and leaving `ClearNewNames` global. That would be confusing: the two buttons sit side by side in the rule card header, and a user who narrows the scope and presses clear would lose hand-typed names outside it. Making both honour the scope is more consistent. With the default scope (all entries, empty extension box), every entry is in scope, so both buttons behave exactly as today. I also keep the original status texts for that case: "已按规则生成新名称，可逐行手工调整后执行" when every entry was touched, and "已清空全部新名称" when every entry was cleared.

The numbering change is deliberate. Instead of `startN + i`, I number by how many in-scope entries have been processed so far. In the default scope that counter equals `i` at every step, so the output is unchanged. In a narrowed scope it gives the continuous 01, 02, 03 that people expect when numbering a subset.

For the UI, I add a third rule row, "作用范围", after the find/replace row and before the template block. It follows the same pattern as the other rows: a bold Ink700 caption, then a `WrapPanel` of `Fl` labels and controls, then a small Ink400 hint line. The controls are a `ComboBox` with three items and a `TextBox` for extensions, sized like the existing boxes (height 26, font 11.5). Next to them sits a small text block reporting how many entries the scope matches. The hint line says the two buttons only process in-scope entries and that numbering is continuous within the scope. I leave the button caption "应用到全部" alone: under the default scope it is still literally true, and the new hint explains the narrowed case.

The extension filter needs forgiving parsing, because people type ".jpg;.png", "jpg png", "*.jpg" or use full-width punctuation. I split on ';', ',', the full-width '，' and '；', and spaces. I strip a leading '*' and add a leading '.' when missing. Matching uses `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".jpg" are the same. Empty pieces and a bare "." are ignored. If nothing valid remains, the filter returns null, meaning no extension restriction, so a box holding only separators acts like an empty one.

`RenameEntry.Ext` is stored with its leading dot in both `LoadDir` and `ImportTemplate` (via `Substring(dot)`), so comparing against dotted entries in the set is correct. A file without a dot has `Ext` of "". The empty string can never appear in the parsed set, so such files are out of scope whenever an extension filter is active. Folders always have an empty `Ext`, so I exclude them outright when an extension filter is set. An extension filter combined with "仅文件夹" therefore matches nothing, and the count shows that.

If the scope matches nothing, `ApplyRules` should not silently do nothing. It leaves the entries untouched, skips `RebuildList`, and reports that no entry in the current scope matched. The existing early checks stay in front: an empty list still reports "请先选择文件夹", and a bad start number still reports "序号起始必须是数字". When only some entries were touched, the status says how many got new names and how many were left alone.

`ClearNewNames` counts what it clears. If that equals `entries.Count`, it keeps the old message. This includes the empty-list case, where both are zero, so the message is the same as today. Otherwise it reports how many in-scope entries were cleared. Entries outside the scope keep both `NewName` and `TargetFull`. That matters for imported templates, where `TargetFull` may hold an explicit override.

The match count has to stay current. The scope can change (selection or typing in the extension box), and so can the entry list (load, import, rebuild). I hook `SelectionChanged` and `TextChanged` on the two controls to a small refresh method. I also call it at the end of `RefreshCounts`, which already runs after every `RebuildList` and on every row edit, so the count follows loads and imports without extra wiring. I also call it once at the end of `BuildUi` next to `UpdateFlow`, so the label isn't blank at startup. I set `SelectedIndex = 0` before attaching the handler, so nothing fires against half-built state. `entries` is already an empty list at that point, so an early call is safe anyway.

The scope is read fresh each time an action runs, from `scopeCombo.SelectedIndex` and the parsed filter. Nothing is cached, so there's no stale state between an edit to the box and a click. `RunRename`, `RenameCore.Plan` and the template import and extract paths are untouched. Scope only decides which `NewName` values the two rule buttons write. What gets executed is still whatever the list holds, including manual edits outside the scope.

Tests should pin down the following. Default scope gives byte-identical new names and status text to the current code for a mixed list. "仅文件" leaves folders' `NewName` untouched. The filter "jpg, PNG" matches both a.jpg and b.PNG but not README or docs. Numbering inside a narrowed scope runs from the start value without gaps. Clearing under a narrowed scope keeps out-of-scope `TargetFull` values. A scope matching nothing leaves all names as they were and shows the no-match message.

@@ -31,6 +31,11 @@
         private readonly CheckBox seqChk = new CheckBox { Content = "追加序号", VerticalAlignment = VerticalAlignment.Center, FontSize = 11.5 };
         private readonly TextBox seqStart = new TextBox { Width = 54, Text = "1", FontSize = 11.5, Height = 26, VerticalContentAlignment = VerticalAlignment.Center };
         private readonly TextBox seqWidth = new TextBox { Width = 54, Text = "2", FontSize = 11.5, Height = 26, VerticalContentAlignment = VerticalAlignment.Center };
+
+        // 作用范围：「应用到全部」「清空新名称」只处理匹配的条目
+        private readonly ComboBox scopeCombo = new ComboBox { Width = 96, FontSize = 11.5, Height = 26, VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly TextBox extFilterBox = new TextBox { Width = 120, FontSize = 11.5, Height = 26, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "多个扩展名用 ; , 或空格分隔，如 .jpg;.png；留空 = 不限扩展名" };
+        private readonly TextBlock scopeTb = new TextBlock { FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
 
         // 文件清单
         private readonly ListBox entryList = new ListBox { BorderThickness = new Thickness(0), Background = Brushes.Transparent };
@@ -152,6 +157,30 @@
             tbHint.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink400");
             findRow.Children.Add(tbHint);
             ruleRow1.Children.Add(findRow);
+
+            // 作用范围行：只对匹配的条目应用规则 / 清空
+            var scopeRow = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            var tbScope = new TextBlock { Text = "作用范围", FontSize = 11, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) };
+            tbScope.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink700");
+            scopeRow.Children.Add(tbScope);
+            var wrapScope = new WrapPanel();
+            scopeCombo.Items.Add("全部条目");
+            scopeCombo.Items.Add("仅文件");
+            scopeCombo.Items.Add("仅文件夹");
+            scopeCombo.SelectedIndex = 0;
+            scopeCombo.SelectionChanged += (s, e) => UpdateScopeHint();
+            extFilterBox.TextChanged += (s, e) => UpdateScopeHint();
+            wrapScope.Children.Add(Fl("对象"));
+            wrapScope.Children.Add(scopeCombo);
+            wrapScope.Children.Add(Fl("扩展名"));
+            wrapScope.Children.Add(extFilterBox);
+            scopeTb.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink500");
+            wrapScope.Children.Add(scopeTb);
+            scopeRow.Children.Add(wrapScope);
+            var tbScopeHint = new TextBlock { Text = "「应用到全部」和「清空新名称」只处理范围内的条目，序号在范围内连续编号；范围外条目的新名称保持不动。", FontSize = 10, Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap };
+            tbScopeHint.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink400");
+            scopeRow.Children.Add(tbScopeHint);
+            ruleRow1.Children.Add(scopeRow);
             // 命名模板区独立成块
             var extractBox = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
             var tbTpl = new TextBlock { Text = "命名模板（Excel 批量填写，适合复杂命名）", FontSize = 11, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) };
@@ -228,6 +257,7 @@
             sumTb.Text = "将改名 0 个 · 保持原名 0 个";
             sumTb.SetResourceReference(TextBlock.ForegroundProperty, "Talrolor.Ink500");
             UpdateFlow();
+            UpdateScopeHint();
 
             ContentHost.Children.Add(grid);
         }
@@ -267,6 +297,46 @@
             grid.Children.Add(right);
             var fe = right as FrameworkElement;
             if (fe != null) fe.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>解析扩展名筛选框：支持 ; , 空格分隔，自动补「.」，不区分大小写；留空返回 null 表示不限。</summary>
+        private HashSet<string> ParseExtFilter()
+        {
+            string raw = (extFilterBox.Text ?? "").Trim();
+            if (raw.Length == 0) return null;
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in raw.Split(new[] { ';', ',', '，', '；', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string x = part.Trim();
+                if (x.StartsWith("*")) x = x.Substring(1);
+                if (x.Length == 0 || x == ".") continue;
+                if (!x.StartsWith(".")) x = "." + x;
+                set.Add(x);
+            }
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>条目是否落在当前作用范围内（对象类型 + 扩展名筛选）。</summary>
+        private bool InScope(RenameEntry e, HashSet<string> exts)
+        {
+            int mode = scopeCombo.SelectedIndex;
+            if (mode == 1 && e.IsDir) return false;
+            if (mode == 2 && !e.IsDir) return false;
+            if (exts != null)
+            {
+                // 设了扩展名筛选时文件夹一律不在范围内
+                if (e.IsDir) return false;
+                if (!exts.Contains(e.Ext ?? "")) return false;
+            }
+            return true;
+        }
+
+        private void UpdateScopeHint()
+        {
+            var exts = ParseExtFilter();
+            int n = entries.Count(x => InScope(x, exts));
+            bool all = scopeCombo.SelectedIndex <= 0 && exts == null;
+            scopeTb.Text = all ? "范围内 " + n + " 项（全部）" : "范围内 " + n + " / " + entries.Count + " 项";
         }
 
         private void UpdateFlow()
@@ -408,6 +478,7 @@
             chipKeep.Text = "不变 " + keep;
             sumTb.Text = "将改名 " + will + " 个 · 保持原名 " + keep + " 个";
             UpdateFlow();
+            UpdateScopeHint();
         }
 
         private void UpdatePreview(int idx, TextBox box, RenameEntry e)
@@ -449,25 +520,41 @@
             int width = Math.Max(1, Math.Min(6, ParseInt(seqWidth.Text, 1)));
             string prefix = prefixBox.Text, suffix = suffixBox.Text, find = findBox.Text, repl = replaceBox.Text;
             bool useSeq = seqChk.IsChecked.GetValueOrDefault();
+            var exts = ParseExtFilter();
+            int applied = 0;
             for (int i = 0; i < entries.Count; i++)
             {
                 var e = entries[i];
+                // 范围外的条目原样保留（包括已手工填写的新名称）
+                if (!InScope(e, exts)) continue;
                 string baseN = e.IsDir ? e.OldName : (e.OldName.Contains(".") ? e.OldName.Substring(0, e.OldName.LastIndexOf('.')) : e.OldName);
                 if (!string.IsNullOrEmpty(find)) baseN = baseN.Replace(find, repl);
                 if (!string.IsNullOrEmpty(prefix)) baseN = prefix + baseN;
                 if (!string.IsNullOrEmpty(suffix)) baseN = baseN + suffix;
-                if (useSeq) baseN = baseN + (startN + i).ToString(new string('0', width));
+                // 序号只在范围内连续编号
+                if (useSeq) baseN = baseN + (startN + applied).ToString(new string('0', width));
                 e.NewName = baseN;
-            }
+                applied++;
+            }
+            if (applied == 0) { status.Text = "当前作用范围内没有匹配的条目，未生成新名称"; return; }
             RebuildList();
-            status.Text = "已按规则生成新名称，可逐行手工调整后执行";
+            status.Text = applied == entries.Count
+                ? "已按规则生成新名称，可逐行手工调整后执行"
+                : "已按规则为范围内 " + applied + " 项生成新名称（其余 " + (entries.Count - applied) + " 项未改动），可逐行手工调整后执行";
         }
 
         private void ClearNewNames()
         {
-            foreach (var e in entries) { e.NewName = ""; e.TargetFull = ""; }
+            var exts = ParseExtFilter();
+            int cleared = 0;
+            foreach (var e in entries)
+            {
+                if (!InScope(e, exts)) continue;
+                e.NewName = ""; e.TargetFull = "";
+                cleared++;
+            }
             RebuildList();
-            status.Text = "已清空全部新名称";
+            status.Text = cleared == entries.Count ? "已清空全部新名称" : "已清空范围内 " + cleared + " 项的新名称";
         }
 
         private void ExtractTemplate()
